A sequence puzzle's solution length can only come from difficulty, which gives 2, 3 or 4. Designers and tests cannot build a sequence of a chosen length without working out the matching difficulty. Callers should be able to ask for an exact length and still get a valid puzzle.

Today the constructor takes its solution length straight from `GetSolutionLength(puzzleConfig.Difficulty)`. That maps difficulty up to 5 to 2, up to 9 to 3, and anything higher to 4. `EnsureValidSolutionLength` then clamps the length down to `MaxPuzzleChoices` and `AllClues.Count`. Difficulty also drives other things in the config, so a caller who wants, say, a five-step sequence at a low difficulty has no way to ask for it. The tests, which build a `SequencePuzzle` from a config, probably have to pick difficulties just to steer the length.

I want to keep the single-argument constructor exactly as it is, because the factory and the tests call `new SequencePuzzle(config)`. It will chain to a second constructor that takes a nullable length. When that length is null, the code falls back to `GetSolutionLength`, so existing callers get the same solution, choices and attempts as now. I am not adding a setting to `PuzzleConfig`, because that type lives elsewhere and other puzzle types share it. A nullable parameter keeps the option local to this puzzle.

An explicit length opens a case the difficulty mapping never produces: zero or a negative value. With such a length, `GetRange(0, solutionLength)` would yield an empty solution or throw. So `EnsureValidSolutionLength` gets a lower bound. It warns and raises any length below 1 to 1 before the existing upper clamps run. Those clamps still apply afterwards, so an empty clue pool still ends at 0 as it does today. The comment at the call site has to say that the length is now raised as well as shortened.

Take 10 clues, MaxPuzzleChoices 6 and difficulty 3. Today the length is 2, 4 extras are added, and attempts are 5. With an explicit length of 4, the solution has 4 clues and 2 extras fill the 6 slots, giving 5 attempts. An explicit 8 warns about slots and clamps to 6, so no extras are added. An explicit 0 warns and becomes 1. A test should pin down the null fallback, the exact-length case and the raise to 1.

@@ -17,10 +17,19 @@
 
         private int _solutionIndex;
 
-        public SequencePuzzle(PuzzleConfig puzzleConfig)
+        public SequencePuzzle(PuzzleConfig puzzleConfig) : this(puzzleConfig, null)
         {
-            var solutionLength = GetSolutionLength(puzzleConfig.Difficulty);
-            // Keeps the solution short enough to fit both the choice slots and the clue pool.
+        }
+
+        /// <summary>
+        /// Builds the puzzle with a fixed solution length instead of the one derived from
+        /// difficulty. A null length falls back to the difficulty-based length.
+        /// </summary>
+        public SequencePuzzle(PuzzleConfig puzzleConfig, int? solutionLengthOverride)
+        {
+            var solutionLength = solutionLengthOverride ?? GetSolutionLength(puzzleConfig.Difficulty);
+            // Raises the solution to at least 1, then keeps it short enough to fit both the
+            // choice slots and the clue pool.
             EnsureValidSolutionLength(puzzleConfig, ref solutionLength);
 
             var clues = puzzleConfig.AllClues.ShallowClone();
@@ -71,6 +80,12 @@
         
         private void EnsureValidSolutionLength(PuzzleConfig puzzleConfig, ref int solutionLength)
         {
+            if (solutionLength < 1)
+            {
+                Debug.LogWarning($"Solution length ({solutionLength}) must be at least 1. Using a solution of length 1.");
+                solutionLength = 1;
+            }
+
             if (puzzleConfig.MaxPuzzleChoices < solutionLength)
             {
                 Debug.LogWarning($"Not enough puzzle choice slots ({puzzleConfig.MaxPuzzleChoices}) to generate solution of length ({solutionLength}). " +
